A statistics upload carries every collected record in one request body, and the batch type offers no way to keep that body small. After a long offline spell it can grow very large, and one failed request then holds back everything. We want to divide a batch into smaller ones by number of records and, optionally, by approximate amount of text. Record order, the records themselves and the original batch must stay untouched. A record over the text limit travels alone, an empty batch yields nothing, and limits below one are rejected. Each part must tell which local rows it covers. The serialized payload must not change.

TraceStatisticInputDTO is a thin wrapper: one readonly list, serialized under the name Stats, that callers fill. The manager does exactly that, adding a new StatisticData to data.Statistic for each event. Nothing in the type puts a bound on the list, so the size of the request body is decided entirely by how many events have piled up and how much text each of them carries.

That matters because the records come from local database rows, as the comment on Id says, and rows accumulate while the device has no connection. When the upload finally runs, it probably sends the whole backlog. A body that is too large for the connection or the server fails as a whole, and since the rows are only cleared on a response, the next attempt is at least as large.

The simplest remedy would be a row limit where the records are read. That bounds the count but not the text, and Metadata is a free dictionary of strings, so a hundred records can be tiny or huge. The batch is the one object that holds both the records and their text, so the division belongs there, and any caller with a filled batch can use it without changing how it was filled.

I also consider making the batch refuse records once it is full, but Statistic is a public list that callers add to directly, and a limit on that list would change what an ordinary Add does. A Split method that reads the list and returns new batches leaves today's use alone. Whoever does not call it gets the same single body as now.

Split takes maxRecords and an optional maxCharacters, which defaults to int.MaxValue so that a caller can limit the count only. It walks the list in order and opens a new batch when there is none yet, when the current one already holds maxRecords records, or when adding the next record would take the text over maxCharacters. The comparison is strictly greater, so a batch that lands exactly on the limit is still accepted.

Take three records with 400, 500 and 300 characters of text and local ids 11, 12 and 13. Today they go out as one list of three, 1200 characters together. With Split(100, 1000) the first two share a batch at 900 characters. The third would bring it to 1200, so it starts a second batch. With the count as the only limit, five records and Split(2) give batches of two, two and one.

A record that is larger than the limit on its own needs a decision. Dropping it would lose data silently, and throwing would block the rest of the backlog behind it. I let it travel alone. With a limit of 1000, a record of 1500 characters followed by one of 200 gives two batches, because 1700 exceeds the limit when the second record arrives. This also means no empty batch is ever produced: a batch is created only at the moment a record is about to go into it. An empty source therefore gives an empty list, and a caller that loops over the result sends nothing.

The text measure is deliberately approximate. CountCharacters adds up the lengths of the string members plus every key and value in Metadata. It ignores member names, numbers, punctuation, escaping and the byte width of characters, because serializing each record just to weigh it would cost more than the precision is worth. A record with SubTypeCode "LOGIN", one metadata pair "screen" and "home", and no other text counts 15. The ignored overhead per record is modest, apart from escaping and wide characters, and maxRecords caps how often it recurs. The comments say "about" so that nobody treats the number as an exact body size.

Any of these strings can be unset, and Metadata is a plain settable property with no initial value, so both count as zero when they are null. The running total is a long: with the default limit of int.MaxValue, an int sum could overflow and turn the comparison around. Limits below one have no sensible meaning, so Split throws ArgumentOutOfRangeException for them before it looks at any record.

Once a backlog goes out in parts, the response to one part must clear only the rows of that part. Id is internal and excluded from the payload, and Split puts the same StatisticData objects into the new batches instead of copying them, so the ids come along by themselves. GetIds returns them for one batch in record order: 11 and 12 for the first batch in the example above, 13 for the second. It is internal, like Id itself, since row ids mean nothing outside the assembly. Sharing the objects has one consequence: a later change to a record shows in the source batch and in the part alike, which is fine for data that is only waiting to be sent.

The wire format must stay put. The type is a DataContract, where only members marked DataMember are serialized, and everything I add is a method, so neither Stats nor the fields of a record gain anything. The comments on the batch, on Id and on Metadata should follow, because the first now has behaviour, the second has a direct way to collect the ids, and the third influences where a batch is cut.

A test should pin down the order across batches, the cut at exactly the limit and one character above it, the lone oversized record in first and in middle position, the empty source, null Metadata, and the exception for zero in either argument. It should also check that the source list keeps its count after Split, that the ids of all parts joined equal the ids of the source, and that a serialized batch still has Stats as its only member. Actually sending the parts one after another is a step for the manager to take up separately.

@@ -2,7 +2,8 @@
  * Defines the request bodies for the analytics endpoints: a batch of statistic records for the
  * upload, and a device, user and display description for the user information trace. DataContract
  * and DataMember mark which members are serialized, and Preserve keeps all members when the
- * Xamarin linker trims the build.
+ * Xamarin linker trims the build. A statistic batch can also be split into smaller batches, so that
+ * a large backlog does not have to travel in a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 		#region TraceStatisticInputDTO
 
+		/// <summary>
+		/// One upload of statistic records. Only the record list is serialized; the methods help the
+		/// sender to keep a request small and to match its response to the local rows.
+		/// </summary>
 		[Preserve(AllMembers = true)]
 		[DataContract]
 		public class TraceStatisticInputDTO {
@@ -28,6 +33,47 @@
 			/// </summary>
 			[DataMember(Name = "Stats")]
 			public readonly List<StatisticData> Statistic = new List<StatisticData>();
+
+			/// <summary>
+			/// Divides the records, in their present order, into batches of at most maxRecords
+			/// records and about maxCharacters characters of text. A record that exceeds the
+			/// character limit by itself gets a batch of its own. This batch is left as it is, the
+			/// new ones share its record objects, and an empty batch gives an empty list.
+			/// </summary>
+			public List<TraceStatisticInputDTO> Split(int maxRecords, int maxCharacters = int.MaxValue) {
+				if (maxRecords < 1)
+					throw new ArgumentOutOfRangeException(nameof(maxRecords));
+				if (maxCharacters < 1)
+					throw new ArgumentOutOfRangeException(nameof(maxCharacters));
+
+				var batches = new List<TraceStatisticInputDTO>();
+				TraceStatisticInputDTO current = null;
+				long characters = 0;
+
+				foreach (StatisticData record in Statistic) {
+					long length = record.CountCharacters();
+
+					if (current == null
+						|| current.Statistic.Count >= maxRecords
+						|| characters + length > maxCharacters) {
+						current = new TraceStatisticInputDTO();
+						batches.Add(current);
+						characters = 0;
+					}
+
+					current.Statistic.Add(record);
+					characters += length;
+				}
+
+				return batches;
+			}
+
+			/// <summary>
+			/// Returns the local database row ids of the records in this batch, in record order.
+			/// </summary>
+			internal List<long> GetIds() {
+				return Statistic.ConvertAll(record => record.Id);
+			}
 		}
 
 		[Preserve(AllMembers = true)]
@@ -35,7 +81,8 @@
 		public class StatisticData {
 			/// <summary>
 			/// Excluded from the payload; it carries the local database row id so the upload
-			/// response can delete or mark the same rows.
+			/// response can delete or mark the same rows. GetIds on the batch collects these ids,
+			/// also for a batch that came out of Split.
 			/// </summary>
 			[IgnoreDataMember]
 			internal long Id { get; set; }
@@ -46,6 +93,9 @@
 			[DataMember]
 			public string SubTypeCode { get; set; }
 
+			/// <summary>
+			/// May be null. Keys and values both count towards the character limit of a split.
+			/// </summary>
 			[DataMember]
 			public Dictionary<string, string> Metadata { get; set; }
 
@@ -69,6 +119,26 @@
 
 			[DataMember]
 			public string OSVersion { get; set; }
+
+			/// <summary>
+			/// Counts the characters of all text in the record. Member names, numbers and the
+			/// punctuation of the serialized form are left out, so this is only an approximation.
+			/// </summary>
+			internal long CountCharacters() {
+				long count = LengthOf(SubTypeCode) + LengthOf(DateTime) + LengthOf(EventUUId)
+					+ LengthOf(Username) + LengthOf(AppVersion) + LengthOf(OSVersion);
+
+				if (Metadata != null) {
+					foreach (KeyValuePair<string, string> entry in Metadata)
+						count += LengthOf(entry.Key) + LengthOf(entry.Value);
+				}
+
+				return count;
+			}
+
+			private static long LengthOf(string text) {
+				return text == null ? 0 : text.Length;
+			}
 		}
 
 		#endregion
